An address can be built up across several screens and then sent to the API, but the model has no way to say whether it is complete or plausible. A blank street, a missing number, a postal code with the wrong digit count, a malformed state or IBGE code, or out-of-range coordinates all go unnoticed until the server refuses them, or never get caught at all. The model should report, per field, what is missing or wrong, whether the whole address is valid, and a readable summary. These results must update live for bound views and must never be serialized.

The model already does a good job as a bindable object. Every setter goes through SetProperty, and the setters that feed the display strings also raise StreetNumber, StreetNumberComplement, ComplementNeighbourhood and CityState. HasNumber and HasComplement are the only judgements the model makes about its own content, and they exist to shape display text. HasNumber also drives CompleteOrDeleteCommand, whose comment says an address without a number is one the user still has to complete.

Nothing in the class answers a bigger question: is this address good enough to save? Across the program, the street screen writes Street and Number into the model, the complement screen writes Complement, and the complement screen then calls Add or Update depending on whether IdAddress is empty. Whatever the model holds at that point is what gets serialized and sent. An empty street, a postal code typed with seven digits, a state typed as "Sao Paulo" and a NaN latitude all pass silently. The screens would each have to duplicate rules about fields that only the model really owns.

I want the rules in the model, keyed by the property that fails, so each view can put a message next to its own field. The natural shape is a Validate method that returns an IReadOnlyDictionary from property name to message. On top of that I add one computed error string per validated property (StreetError, NumberError, NeighbourhoodError, PostalCodeError, CityError, StateError, IbgeError, LatitudeError, LongitudeError), an IsValid flag, and a ValidationSummary for a single label. These are all computed properties with no JsonProperty attribute. Because the class uses MemberSerialization.OptIn, they never reach the API or the stored session. I extend the class comment to say so.

I considered keeping a cached errors dictionary that each setter refreshes. The class comment on the fields rules that out. Deserialization writes the private fields directly and raises no change notices, so a cache would be stale for every address that comes back from the API or from SecureStorage. Computing on read avoids that whole class of bugs. The rules are a handful of string and number checks, so recomputing them on each getter is cheap.

I also considered implementing INotifyDataErrorInfo. That would mean changing the class declaration and adding an event whose consumers are not obvious here. The existing style is plain computed properties plus explicit RaisePropertyChanged calls, so I follow it. Each setter of a validated field calls a small RaiseValidationChanged helper. The helper raises the field's error property, IsValid and ValidationSummary. Street, Number and Neighbourhood keep their existing notices and gain that call. PostalCode, Ibge, Latitude and Longitude turn from expression-bodied setters into blocks. City and State keep their one-line form with the extra call appended. Like the existing display notices, these are raised even when the value is unchanged, which is harmless.

The rules follow what the class already implies. Street, Neighbourhood, City and State are required, with whitespace-only counting as missing. Number 0 is reported as "Number is required." and a negative number as "Number must be greater than zero.". This matches the HasNumber comment, which treats zero or negative as having no number, and matches CompleteOrDeleteCommand treating such an address as one to complete. I update the comment above the Number setter so it mentions the new notices.

The postal code must contain exactly eight digits. Hyphens, dots and spaces are accepted as separators, so "14000-000" and "14000000" both pass. I compare characters against '0' to '9' rather than using char.IsDigit, because IsDigit accepts digits from other scripts. State must trim to exactly two letters. Ibge is optional, since an address typed by hand may not have one and CheckAddressByIbge already treats a missing code as not covered. When Ibge is present, it must be exactly seven ASCII digits, which is the shape of the codes listed in the CheckAddressByIbge comments. That check needs Enumerable.All, so System.Linq joins the usings.

For coordinates, I write the range checks as negated inclusive comparisons, such as !(Latitude >= -90 && Latitude <= 90). The obvious form, Latitude < -90 || Latitude > 90, is false for NaN and would let NaN through. The negated form rejects it. The default 0.0 of a freshly created address is inside both ranges, so a new address is not flagged on its coordinates.

Complement and Street2 stay optional and unvalidated. HasComplement already treats an empty complement as normal, and ComplementNeighbourhood and StreetNumberComplement are written to cope without one.

ValidationSummary needs a stable order, and I don't want to rely on a Dictionary's enumeration order. A static ValidatedProperties array lists the fields in form order: street, number, neighbourhood, postal code, city, state, IBGE, latitude, longitude. The summary joins the messages of the failing entries with Environment.NewLine. When nothing fails, the result is the empty string, because string.Join over no items returns "".

I deliberately leave Add, Update and the command methods alone. Making Add return null for an invalid address would look tidy. But the API tests treat null from Add as the server's refusal, and the complement screen branches on those results. Changing what they return is more than this task asks for. The screens can now check IsValid before calling them.

Take one example. Street "Rua A", Number 0, Neighbourhood "Centro", PostalCode "14000-000", City "Ribeirão Preto", State "SP", Ibge "3543402", coordinates 0. Today the model says nothing about this address beyond HasNumber being false. With the new lines, Validate returns one entry, Number mapped to "Number is required.". NumberError holds that text, every other error property is null, IsValid is false, and ValidationSummary is that single line. Setting Number to 15 raises NumberError, IsValid and ValidationSummary, and all three then read null, true and "".

A second example is the same address with Number 15, PostalCode "1400-000" and Latitude set to double.NaN. Today it serializes and goes out unchanged. With the new lines, PostalCodeError is "Postal code must have 8 digits." and LatitudeError is "Latitude must be between -90 and 90.". The summary lists the postal code message first and the latitude message second.

Tests should pin several things. Number 0 and Number -1 produce the two different number messages. "14000-000", "14000000" and "14.000-000" pass, while "1400-000" and "14000-00a" fail. "sp" passes and "S", "SP1" and "Sao Paulo" fail. An empty Ibge passes and "354340" fails. NaN coordinates fail. ValidationSummary lists messages in form order and is empty when valid. A setter raises its error property plus IsValid and ValidationSummary. An address deserialized from JSON reports its errors without any setter having run. The tests still need an IMvxMessenger in the IoC container, since the constructor resolves one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// OptIn serializes only members marked JsonProperty, so Selected, the computed strings, the
-    /// commands and the messenger never reach the API or the stored session.
+    /// validation results, the commands and the messenger never reach the API or the stored
+    /// session.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class Address : MvxModel
@@ -110,6 +112,8 @@
                 SetProperty(ref _Street, value);
                 RaisePropertyChanged(nameof(StreetNumber));
                 RaisePropertyChanged(nameof(StreetNumberComplement));
+
+                RaiseValidationChanged(nameof(StreetError));
             }
         }
 
@@ -122,7 +126,8 @@
         public int Number
         {
             get => _Number;
-            // A new number changes HasNumber and both street strings, so all three are raised.
+            // A new number changes HasNumber and both street strings, so all three are raised,
+            // along with the number error and the overall validation state.
             set
             {
                 SetProperty(ref _Number, value);
@@ -130,6 +135,7 @@
                 RaisePropertyChanged(nameof(StreetNumberComplement));
 
                 RaisePropertyChanged(nameof(HasNumber));
+                RaiseValidationChanged(nameof(NumberError));
             }
         }
         /// <summary>
@@ -144,6 +150,7 @@
             {
                 SetProperty(ref _Neighbourhood, value);
                 RaisePropertyChanged(nameof(ComplementNeighbourhood));
+                RaiseValidationChanged(nameof(NeighbourhoodError));
             }
         }
 
@@ -167,37 +174,53 @@
         public string PostalCode
         {
             get => _PostalCode;
-            set => SetProperty(ref _PostalCode, value);
+            set
+            {
+                SetProperty(ref _PostalCode, value);
+                RaiseValidationChanged(nameof(PostalCodeError));
+            }
         }
 
         public string City
         {
 	        get => _City;
-            set { SetProperty(ref _City, value); RaisePropertyChanged(nameof(CityState)); }
+            set { SetProperty(ref _City, value); RaisePropertyChanged(nameof(CityState)); RaiseValidationChanged(nameof(CityError)); }
         }
 
         public string State
         {
             get => _State;
-            set { SetProperty(ref _State, value); RaisePropertyChanged(nameof(CityState)); }
+            set { SetProperty(ref _State, value); RaisePropertyChanged(nameof(CityState)); RaiseValidationChanged(nameof(StateError)); }
         }
 
         public string Ibge
         {
             get => _Ibge;
-            set => SetProperty(ref _Ibge, value);
+            set
+            {
+                SetProperty(ref _Ibge, value);
+                RaiseValidationChanged(nameof(IbgeError));
+            }
         }
 
         public double Latitude
         {
             get => _Latitude;
-            set => SetProperty(ref _Latitude, value);
+            set
+            {
+                SetProperty(ref _Latitude, value);
+                RaiseValidationChanged(nameof(LatitudeError));
+            }
         }
 
         public double Longitude
         {
             get => _Longitude;
-            set => SetProperty(ref _Longitude, value);
+            set
+            {
+                SetProperty(ref _Longitude, value);
+                RaiseValidationChanged(nameof(LongitudeError));
+            }
         }
 
         public bool Status
@@ -229,6 +252,146 @@
         /// A null part joins as empty, so City "X" with a null State gives "X, ".
         /// </summary>
         public string CityState => City + ", " + State;
+
+        /// <summary>
+        /// Minimum rules an address must meet before it is worth sending to the API. Number 0 is
+        /// reported as missing rather than invalid, matching HasNumber, so an address without a
+        /// number asks the user to complete it. Complement and Street2 stay optional.
+        /// </summary>
+        private const int PostalCodeDigits = 8;
+        private const int IbgeDigits = 7;
+
+        private const string StreetRequiredError = "Street is required.";
+        private const string NumberRequiredError = "Number is required.";
+        private const string NumberInvalidError = "Number must be greater than zero.";
+        private const string NeighbourhoodRequiredError = "Neighbourhood is required.";
+        private const string PostalCodeRequiredError = "Postal code is required.";
+        private const string PostalCodeInvalidError = "Postal code must have 8 digits.";
+        private const string CityRequiredError = "City is required.";
+        private const string StateRequiredError = "State is required.";
+        private const string StateInvalidError = "State must be a two-letter abbreviation.";
+        private const string IbgeInvalidError = "IBGE code must have 7 digits.";
+        private const string LatitudeInvalidError = "Latitude must be between -90 and 90.";
+        private const string LongitudeInvalidError = "Longitude must be between -180 and 180.";
+
+        /// <summary>
+        /// Fixed order in which ValidationSummary lists the messages, following the form order.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(Street), nameof(Number), nameof(Neighbourhood), nameof(PostalCode),
+            nameof(City), nameof(State), nameof(Ibge), nameof(Latitude), nameof(Longitude)
+        };
+
+        /// <summary>
+        /// Each error is null while its field passes. They are computed on every read, so an
+        /// address filled by deserialization, which raises no change notices, still reports
+        /// correctly.
+        /// </summary>
+        public string StreetError => GetError(nameof(Street));
+        public string NumberError => GetError(nameof(Number));
+        public string NeighbourhoodError => GetError(nameof(Neighbourhood));
+        public string PostalCodeError => GetError(nameof(PostalCode));
+        public string CityError => GetError(nameof(City));
+        public string StateError => GetError(nameof(State));
+        public string IbgeError => GetError(nameof(Ibge));
+        public string LatitudeError => GetError(nameof(Latitude));
+        public string LongitudeError => GetError(nameof(Longitude));
+
+        public bool IsValid => Validate().Count == 0;
+
+        /// <summary>
+        /// All failing messages, one per line in form order; empty when the address is valid.
+        /// </summary>
+        public string ValidationSummary
+        {
+            get
+            {
+                var errors = Validate();
+                return string.Join(Environment.NewLine, ValidatedProperties.Where(errors.ContainsKey).Select(property => errors[property]));
+            }
+        }
+
+        /// <summary>
+        /// Checks every rule and returns the failing ones keyed by property name. With Street
+        /// "Rua A", Number 0 and every other field filled correctly, the result holds only
+        /// Number with "Number is required.".
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Validate()
+        {
+            var errors = new Dictionary<string, string>();
+
+            if (string.IsNullOrWhiteSpace(Street))
+                errors[nameof(Street)] = StreetRequiredError;
+
+            if (Number == 0)
+                errors[nameof(Number)] = NumberRequiredError;
+            else if (Number < 0)
+                errors[nameof(Number)] = NumberInvalidError;
+
+            if (string.IsNullOrWhiteSpace(Neighbourhood))
+                errors[nameof(Neighbourhood)] = NeighbourhoodRequiredError;
+
+            if (string.IsNullOrWhiteSpace(PostalCode))
+                errors[nameof(PostalCode)] = PostalCodeRequiredError;
+            else if (!IsPostalCode(PostalCode))
+                errors[nameof(PostalCode)] = PostalCodeInvalidError;
+
+            if (string.IsNullOrWhiteSpace(City))
+                errors[nameof(City)] = CityRequiredError;
+
+            if (string.IsNullOrWhiteSpace(State))
+                errors[nameof(State)] = StateRequiredError;
+            else if (State.Trim().Length != 2 || !State.Trim().All(char.IsLetter))
+                errors[nameof(State)] = StateInvalidError;
+
+            // Ibge is optional: without it the address is simply not covered by any unit.
+            if (!string.IsNullOrEmpty(Ibge) && !HasDigits(Ibge, IbgeDigits))
+                errors[nameof(Ibge)] = IbgeInvalidError;
+
+            // Written as negated ranges so NaN fails too.
+            if (!(Latitude >= -90 && Latitude <= 90))
+                errors[nameof(Latitude)] = LatitudeInvalidError;
+
+            if (!(Longitude >= -180 && Longitude <= 180))
+                errors[nameof(Longitude)] = LongitudeInvalidError;
+
+            return errors;
+        }
+
+        private string GetError(string propertyName)
+            => Validate().TryGetValue(propertyName, out var error) ? error : null;
+
+        /// <summary>
+        /// Raises the field's error together with the values that depend on every field.
+        /// </summary>
+        private void RaiseValidationChanged(string errorPropertyName)
+        {
+            RaisePropertyChanged(errorPropertyName);
+            RaisePropertyChanged(nameof(IsValid));
+            RaisePropertyChanged(nameof(ValidationSummary));
+        }
+
+        /// <summary>
+        /// Accepts "14000-000", "14000000" or "14.000-000": hyphens, dots and spaces are
+        /// separators, anything else fails, and exactly 8 ASCII digits must remain.
+        /// </summary>
+        private static bool IsPostalCode(string postalCode)
+        {
+            var digits = 0;
+            foreach (var character in postalCode)
+            {
+                if (character >= '0' && character <= '9')
+                    digits++;
+                else if (character != '-' && character != '.' && character != ' ')
+                    return false;
+            }
+
+            return digits == PostalCodeDigits;
+        }
+
+        private static bool HasDigits(string value, int count)
+            => value.Length == count && value.All(character => character >= '0' && character <= '9');
         
         /// <summary>
         /// Each command is created on first access and cached, so every binding gets the same
